A site scan can take one page for several. A start address typed without its closing slash, a link that differs only in its fragment, and an old address that redirects to a page already scanned are each fetched, handed to the link processor and counted as further pages. Results then hold repeats, and the repeats use up the page limit, so real pages are never reached. Each page should be processed and counted once, and a redirected repeat should free its place for another link, even if that means more fetches than the limit. Failed and off-site fetches still use a place.

The scan decides whether a page is new in one place only: QueuePage adds the raw address string to _setPagesSeen, which compares ordinally. Two strings that differ in a single character are two pages, whatever they point at. The class comment promises that each page is fetched once, but what the code delivers is that each spelling is fetched once.

The commonest case is the start page itself. Start passes strStartURL to QueuePage exactly as it was typed. If somebody types a bare host and the home page links back to its root, that link probably arrives with the slash, because it has been resolved against a base address. The strings differ, so the home page is fetched a second time and processed a second time. Fragments behave the same way if the extractor leaves them on; I have not checked that it strips them, and the identity used here should not depend on it.

Redirects are the second cause, and no tidying of request addresses can cure them. PageFetched looks at resultPage.ResponseURL to see that the page is still on the site, then processes it without asking whether that address has already been scanned and without recording it. An old address and the new one it leads to both reach ProcessPage, and a start page that moves from http to https is met again through its own https links.

The damage goes beyond repeats because the limit is the size of the same set: QueuePage refuses once _setPagesSeen.Count reaches _intPageLimit. Each repeat takes a place that a real page could have had, and a refused link is simply dropped, so nothing can bring it back later. As far as I know the program, the scanner passes its configured page limit and itself as the link processor, so its user would get fewer distinct pages than asked for, with duplicates among them.

Take a limit of 4 and a start address typed as a bare host, whose page links to `/`, `/old`, `/new` and `/b` in that order, with `/old` redirecting to `/new`. Today the start address, `/`, `/old` and `/new` fill the set, and `/b` is refused because the count is already 4. The processor gets the home page twice and the new page twice, _intPagesDone reads 4, and only two distinct pages have been scanned.

With the new lines the start address and `/` share one key, so that link is refused as seen. `/old`, `/new` and `/b` are fetched, which brings the places taken to 4. Whichever of `/old` and `/new` comes back first is processed; the other finds its key in _setPagesScanned and hands its place back. The processor gets three pages, each once, and there is still room for one more should `/new` or `/b` link somewhere.

For the key I let Uri do the work. GetComponents with HttpRequestUrl gives scheme, host, port, path and query and leaves the fragment out, while parsing already lowers the host, drops a default port and supplies the root slash. Cutting at the hash sign by hand would cover only one of these. I keep the comparison ordinal, since path and query are case sensitive on many servers, and I do not fold http into https: a site may serve different things there, and where it redirects, the response address settles the matter. The fetch function still receives the address as it was found, so only the bookkeeping uses the key.

One set is not enough any more. _setPagesSeen says which addresses need no further request, and _setPagesScanned says which pages have actually reached the processor. The difference shows while fetches overlap: if `/old` arrives at `/new` while `/new` itself is still under way, `/new` is seen but not scanned. Judging by the seen set alone would throw that result away, and if the direct fetch then failed the page would be lost. So the first result to arrive wins, and the page carries the link name that came with it.

Since response addresses also go into the seen set, its size no longer measures the limit, so I count places in _intPagesTaken. A place is taken when a fetch is started and returned only when the fetch ends at a page scanned before. I considered returning it for failed and off-site fetches as well, but on a site full of dead links that would multiply the requests, and the limit has bounded those so far. They keep their place as they do now.

A returned place is useful only if there is something to give it to, so links over the limit have to be remembered. QueuePage therefore just puts a new page in line, and FetchWaiting takes pages from the front while there is room. With a limit of 2, a home page at `/` linking to `/home` and `/b`, and `/home` redirecting to `/`, today's scan processes the home page twice and never asks for `/b`. The new one gets the place back from `/home` and fetches `/b`: three fetches, two pages. The line is bounded by the links on pages actually scanned, because a repeat's links are not read again.

A page may also be reached through a redirect while its own address is still in line. TakeWaiting checks the scanned set as it dequeues and passes over such an entry without taking a place, which saves a pointless request.

Completion needs care, because the scan ends when _intPending falls to zero. TakeWaiting raises the counter in the same lock that takes the place, and PageFetched calls FetchWaiting before it counts its own page off. Whoever adds links or returns a place therefore drains the line while its own fetch is still pending, so zero cannot be reached with fetchable links left over. If a fetch function calls back at once, the nested calls still hold, because the outer page stays counted until its links are handled.

Cancellation keeps its meaning. TakeWaiting stops as soon as _bCancelled is set, QueuePage puts nothing more in line, and a fetch that returns afterwards is neither processed nor read for links but is still counted off. The constructor and the signature of Start stay as they are, so the scanner's call compiles and returns the same tracker.

Tests should use a fake fetch function that maps addresses to response addresses and records its calls. They should pin that a bare-host start plus a root link gives one fetch, and that two addresses ending at one page give one ProcessPage call in either order of arrival. They should also pin that the place so freed reaches a waiting link, that a failed fetch frees none, and that the completion callback fires exactly once, after the last waiting page.

@@ -17,9 +17,11 @@
 {
     /// <summary>
     /// Follows the links of a start page within its site (the start page's host): each page is
-    /// fetched once through the fetch function, handed to the link processor, and the links of
-    /// an HTML page on the same host are fetched in turn, up to the page limit. The iterator is
-    /// the tracker of the scan; its Result is the link processor.
+    /// fetched through the fetch function, handed to the link processor once, and the links of
+    /// an HTML page on the same host are fetched in turn, up to the page limit. Addresses that
+    /// differ only in their spelling or fragment are one page, as are addresses that redirect to
+    /// the same place; such a redirect leaves its place under the limit to the next link in line.
+    /// The iterator is the tracker of the scan; its Result is the link processor.
     /// </summary>
     public class SiteLinkIterator : ITracker
     {
@@ -30,10 +32,16 @@
         private readonly ILinkProcessor _linkProcessor;
         private readonly int _intPageLimit;
         private readonly object _objSync = new object();
+        // Keys of the pages that need no further request: in line, fetched or reached by a redirect
         private readonly HashSet<string> _setPagesSeen = new HashSet<string>(StringComparer.Ordinal);
+        // Keys of the pages handed to the link processor
+        private readonly HashSet<string> _setPagesScanned = new HashSet<string>(StringComparer.Ordinal);
+        // Address and link name of the pages in line for a fetch
+        private readonly Queue<KeyValuePair<string, string>> _queWaiting = new Queue<KeyValuePair<string, string>>();
         private readonly List<ITracker> _lstFetches = new List<ITracker>();
         private Action<ITracker> _actComplete;
         private string _strHost;
+        private int _intPagesTaken;
         private int _intPending;
         private int _intPagesDone;
         private volatile bool _bCancelled;
@@ -69,6 +77,7 @@
             _actComplete = actComplete;
             _strHost = new Uri(strStartURL, UriKind.Absolute).Host;
             QueuePage(strStartURL, string.Empty);
+            FetchWaiting();
             return this;
         }
 
@@ -157,18 +166,68 @@
         }
 
         /// <summary>
-        /// Queues a page not seen before while the limit allows
+        /// The address a page is known by: as parsed, so that the case of the host, a default port
+        /// or a missing root slash make no difference, and without the fragment
+        /// </summary>
+        private static string GetPageKey(string strURL)
+        {
+            return new Uri(strURL, UriKind.Absolute).GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Puts a page not seen before in line; FetchWaiting fetches it once the limit allows
         /// </summary>
         private void QueuePage(string strURL, string strName)
         {
-            lock (_objSync)
-            {
-                if (_bCancelled || _setPagesSeen.Count >= _intPageLimit || !_setPagesSeen.Add(strURL))
-                {
-                    return;
-                }
-                Interlocked.Increment(ref _intPending);
-            }
+            string strKey = GetPageKey(strURL);
+            lock (_objSync)
+            {
+                if (!_bCancelled && _setPagesSeen.Add(strKey))
+                {
+                    _queWaiting.Enqueue(new KeyValuePair<string, string>(strURL, strName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pages in line, first come first served, while the limit allows
+        /// </summary>
+        private void FetchWaiting()
+        {
+            while (TakeWaiting(out KeyValuePair<string, string> pairPage))
+            {
+                FetchPage(pairPage.Key, pairPage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next page in line and a place under the limit for it; a page that a redirect
+        /// has reached in the meantime is passed over
+        /// </summary>
+        private bool TakeWaiting(out KeyValuePair<string, string> pairPage)
+        {
+            lock (_objSync)
+            {
+                while (!_bCancelled && _intPagesTaken < _intPageLimit && _queWaiting.Count > 0)
+                {
+                    pairPage = _queWaiting.Dequeue();
+                    if (!_setPagesScanned.Contains(GetPageKey(pairPage.Key)))
+                    {
+                        _intPagesTaken++;
+                        Interlocked.Increment(ref _intPending);
+                        return true;
+                    }
+                }
+            }
+            pairPage = default(KeyValuePair<string, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the fetch of a page taken from the line
+        /// </summary>
+        private void FetchPage(string strURL, string strName)
+        {
             ITracker tracker = _funcFetchPage(strURL, trackerDone => PageFetched(trackerDone, strName));
             lock (_objSync)
             {
@@ -180,25 +239,37 @@
         }
 
         /// <summary>
-        /// Runs on a fetch thread: a page still on the site after redirects goes to the processor,
-        /// its links on the site are queued, and the last page to finish completes the scan
+        /// Runs on a fetch thread: a page still on the site after redirects and not scanned before
+        /// goes to the processor, its links on the site are queued, and the last page to finish
+        /// completes the scan. A page scanned before only gives its place under the limit back.
         /// </summary>
         private void PageFetched(ITracker tracker, string strName)
         {
             IResultBase resultPage = tracker.Result as IResultBase;
+            bool bNewPage = false;
             lock (_objSync)
             {
                 _lstFetches.Remove(tracker);
                 if (resultPage != null && !_bCancelled && IsOnSite(resultPage.ResponseURL))
                 {
-                    _linkProcessor.ProcessPage(resultPage, strName);
-                    _intPagesDone++;
-                    Interlocked.Exchange(ref _lngLastChange, DateTime.UtcNow.Ticks);
+                    string strKey = GetPageKey(resultPage.ResponseURL);
+                    _setPagesSeen.Add(strKey);
+                    bNewPage = _setPagesScanned.Add(strKey);
+                    if (bNewPage)
+                    {
+                        _linkProcessor.ProcessPage(resultPage, strName);
+                        _intPagesDone++;
+                        Interlocked.Exchange(ref _lngLastChange, DateTime.UtcNow.Ticks);
+                    }
+                    else
+                    {
+                        _intPagesTaken--;
+                    }
                 }
             }
 
             ResultFetchTextBuffer resultText = resultPage as ResultFetchTextBuffer;
-            if (resultText != null && !_bCancelled && IsOnSite(resultText.ResponseURL))
+            if (resultText != null && bNewPage && !_bCancelled)
             {
                 ResourceExtractorLink extractor = new ResourceExtractorLink(_mimeTypeFileMap, true, URLHelper.FilterSpecialLink) { BaseAddress = resultText.ResponseURL };
                 using (StringReader reader = new StringReader(resultText.TextBuffer.ToString()))
@@ -215,6 +286,9 @@
             }
             (resultPage as IDisposable)?.Dispose();
 
+            // Before this page is counted off, so that the scan cannot complete with links in line
+            FetchWaiting();
+
             if (Interlocked.Decrement(ref _intPending) == 0)
             {
                 _bCompleted = true;
